Every domain failure leaves this class as an exception with a numeric code, but nothing here leads back from the number to the failure it stands for. Code that handles such an exception, or reads a code from a log, has to compare against casts by hand, and a plain cast to the wrong block succeeds silently.

Given a code, it should be possible to learn which value of a given block it is, or that it is none of them, and to get a readable name that includes the block. Existing codes and messages must stay as they are.

The class works in one direction only. Each nested enum holds a block of codes, and the methods beside it cast the chosen value to int and hand that to DomainException. After that the enum type is gone. Whoever handles the failure holds a number such as 1000403, and has to know already that it belongs to Aggregate and means WrongType.

The language offers a cast back, but it is a poor tool for this. In C#, casting any int to an enum succeeds, so (Game) 1000403 gives a Game value that matches no member and prints as 1000403. No exception or warning appears, and a switch over it simply falls through. The message does not reliably help either: the fallback text holds only the member name after "Error code: ", without the block, and a caller who supplies a message need not mention the name at all.

So I want a checked conversion per block. It returns the enum value when the block defines the code and null otherwise. I choose a nullable result because the zero value of these enums is not a member, which makes it a bad "not found" marker, and because null combines well with pattern matching and switch. Enum.IsDefined does the check against the enum itself, so a member added to a block later is recognised without a second table to maintain. Comparing against the ranges in the header comment would be shorter, but it would accept numbers inside a block that nobody has assigned.

The second need is a name for a code whose block is unknown, which is the usual situation when reading a log. One method can try the four blocks in turn and return the block and member together. The block has to be part of the text because GameSetup and Game both have a RequiredField, so the member name alone would be ambiguous. The header gives each block its own range, so at most one of them matches and the order of the attempts does not affect the result.

I take a plain int and not a DomainException. The constructor call shows that the exception is given a code, but how it exposes that code still has to be checked, and an int also serves codes that arrive from a log or a client. I also leave these as ordinary static methods instead of extensions on int, since otherwise every integer in the calling code would be offered them.

Some values make the difference concrete. For 1000403 a handler today has only the number and whatever cast it guesses; with the new methods AsAggregate gives Aggregate.WrongType, AsGame gives null, and Describe gives "Aggregate.WrongType". For 1000499, which lies in the Aggregate range but is not assigned, the cast to Aggregate quietly succeeds today, while AsAggregate gives null and Describe gives "Unknown error code: 1000499". I prefer that text to null or an exception, because a method meant for logs should not fail while another failure is being reported.

Nothing existing has to move. The enum values and the Exception methods keep their signatures and texts, and the new names do not overload any of them. System is already imported, which covers Enum. The header comment describes only the outward path, so it should also mention the way back.

A test should pin the round trip: for every member of each enum, casting to int and converting back gives the same member, and the other three conversions give null. It should also check an unassigned number inside a range, zero and a negative number, all of which must give null. For the readable form, the two RequiredField codes should yield different texts. A further check that no number occurs in two enums would protect the assumption that the blocks never overlap.

@@ -3,6 +3,8 @@
  * holds one block of codes (GameSetup 10001xx, Gameset 10002xx, Game 10003xx, Aggregate 10004xx).
  * The extension methods beside each enum cast the chosen value to int for the exception's code.
  * Callers pick a value, call Exception or FormatException on it, and throw the result.
+ * For the way back, the As... method beside each enum turns a numeric code into a value of that
+ * block, and Describe names a code from any block.
  */
 using QuadeTra.LiveStats.Domain;
 using System;
@@ -18,6 +20,13 @@
         CannotBeDeleted = 1000402,
         WrongType = 1000403,
     }
+
+    /// <summary>
+    /// The reverse of the cast to int: AsAggregate(1000403) yields Aggregate.WrongType. Unlike a
+    /// plain cast, it yields null for a code that Aggregate does not define, which includes every
+    /// code of the other blocks.
+    /// </summary>
+    public static Aggregate? AsAggregate(int code) => Enum.IsDefined(typeof(Aggregate), code) ? (Aggregate) code : null;
 
     /// <summary>
     /// A null message falls back to the enum name, so Aggregate.NotFound.Exception(null) yields
@@ -41,6 +50,11 @@
         DuplicateOfficials = 1000104,
     }
 
+    /// <summary>
+    /// The GameSetup value with this code, or null if GameSetup does not define it.
+    /// </summary>
+    public static GameSetup? AsGameSetup(int code) => Enum.IsDefined(typeof(GameSetup), code) ? (GameSetup) code : null;
+
     public static DomainException Exception(this GameSetup errorCode, string message) => new((int) errorCode, message ?? $"Error code: {errorCode}");
 
     public static DomainException FormatException(this GameSetup errorCode, string format, params object[] args) => new((int) errorCode, format == null ? $"Error code: {errorCode}" : string.Format(format, args));
@@ -59,6 +73,11 @@
         SignatureNotAllowed = 1000309,
     }
 
+    /// <summary>
+    /// The Game value with this code, or null if Game does not define it.
+    /// </summary>
+    public static Game? AsGame(int code) => Enum.IsDefined(typeof(Game), code) ? (Game) code : null;
+
     public static DomainException Exception(this Game errorCode, string message) => new((int) errorCode, message ?? $"Error code: {errorCode}");
 
     public static DomainException FormatException(this Game errorCode, string format, params object[] args) => new((int) errorCode, format == null ? $"Error code: {errorCode}" : string.Format(format, args));
@@ -71,5 +90,25 @@
         GamesetNotConfirmed = 1000203,
     }
 
+    /// <summary>
+    /// The Gameset value with this code, or null if Gameset does not define it.
+    /// </summary>
+    public static Gameset? AsGameset(int code) => Enum.IsDefined(typeof(Gameset), code) ? (Gameset) code : null;
+
     public static DomainException Exception(this Gameset errorCode, string message) => new((int) errorCode, message ?? $"Error code: {errorCode}");
+
+    /// <summary>
+    /// Names the failure behind a code from any block, so Describe(1000403) yields
+    /// "Aggregate.WrongType". The block is part of the name because GameSetup and Game both define
+    /// RequiredField. A code that no block defines yields "Unknown error code: " and the number.
+    /// </summary>
+    public static string Describe(int code)
+    {
+        if (AsGameSetup(code) is { } gameSetup) return $"{nameof(GameSetup)}.{gameSetup}";
+        if (AsGameset(code) is { } gameset) return $"{nameof(Gameset)}.{gameset}";
+        if (AsGame(code) is { } game) return $"{nameof(Game)}.{game}";
+        if (AsAggregate(code) is { } aggregate) return $"{nameof(Aggregate)}.{aggregate}";
+
+        return $"Unknown error code: {code}";
+    }
 }
